The scene builder for the 3D main menu is one long method. It sets up the main dialog, credits, help, options, quit question, news, download and title fade in a row, with dozens of locals in scope at once. The slide-in of two dialogs and the back button of three are written out again each time. Anyone changing one dialog has to read them all. Give each dialog its own place, state the shared pieces once, and keep the scene exactly as it is: same objects, names, positions, creation order and sounds, including the options page's silent back button.

BuildMainMenu creates the camera and two global helpers, names four positions, and then builds everything the menu owns in one body. The main dialog, the credits, the help, the options, the quit question, the news, the download and the title overlay follow each other, separated only by blank lines and comments. Nothing in the language marks where one dialog ends, so a local such as credits or confirm stays in scope long after the part that needs it is done.

That scope is the real cost. To change the help dialog I have to satisfy myself that dlgHelp, helpBack, pageNumber and pages are not used by something in between, and the same goes for the credits with their six locals. The comments already name the sections, so the method is really a list of smaller builders that have never been separated.

Two pieces are also repeated. The news and the download each get a DialogMoveFromToLinear with the same start, the same linear curve and an end at the dialog's own position. The back button is written three times with the same name, offset, size and label. If somebody moves one of these, the others quietly drift apart.

I split the method along its existing comments. MenuMainDialog, MenuAboutDialog, MenuHelpDialog and MenuOptionsDialog each build one of the dialogs the camera flies between. MenuDialogs builds the quit question, the news and the download together with their manager, using MenuNews and MenuDownload for the latter two, and MenuTitleFade builds the overlay. BuildMainMenu then reads as the camera, the positions, one call per part, and the scripts that tie the scene together.

The scripts need more than the dialog roots: they need the buttons, the rank text, the line, the back buttons, the scroll and so on. I considered a small class with one field per part that every builder fills in. It would work, but a forgotten field would only show up as a null when the scene runs. With out parameters the compiler refuses a builder that does not assign a part, and the caller keeps the local names it has today, so the wiring below needs no rewording. The price is some long signatures, above all the five parts of the credits, and I accept that.

Another option is to attach each dialog's script inside its own builder, which would shorten those signatures. I avoid it because it changes when components are created relative to the camera script. Components here may well read each other as they wake, and I would have to check that before moving anything. Keeping the creation order needs no such argument.

So order is the constraint I follow throughout. The camera comes first, then JDAchievements and AntiFullScreen, then the main, about, help and options dialogs, then the quit question, news, download and DialogManager. The quit question is switched off only after the manager holds its DialogConfirm, and the title overlay is made after that. Inside the download's initialiser the slide is still attached at the same point, as the last assignment.

BuildMainMenu itself moves below its parts, directly above the wiring that begins by putting MainMenuCameraScript on cam.gameObject. That means the pieces come before the assembly when reading from the top, which is slightly unusual. In exchange the long wiring block stays where it is, and a reviewer can see that it is not touched.

For the slide I take the news as an example. Today the dialog is created at (0, 214, -50), and its mover runs from (0, 694, -50) to news.transform.position, which is (0, 214, -50). With SlideFromAbove(news) the start is the same constant and the end is dialog.transform.position, again (0, 214, -50). The download stands at the same place and gets the same two values. Neither sets _HideOnAwake, unlike the Jellypedia line, so I leave that out of the helper and keep the line's mover separate.

For the back button, the help page calls Button today with "GoBack", (-110, 200, 0), (80, 34) and "Back" under a dialog placed at (-4000, 0, 0). MenuBackButton passes exactly those arguments, with dlgHelp as the parent, so the object is the same. The credits and the options go through the same call with their own roots.

One difference between the three pages must survive. The credits and the help add the "SfxButtonPress" audio to their back button, and the options do not. It is tempting to put the sound into the helper, but that would make the options page click where it is silent today. I keep the two Build.Audio calls in their own builders and let the helper make only the button, with a comment that says so.

The lambdas need a little care, because C# does not let a lambda capture an out parameter. The Jellypedia mover captures line, which is an ordinary local, and only the result of Build.Add is stored in jellypediaLine. The manager's lambda captures confirm, news and download, which are plain locals of MenuDialogs. The main button loop reads btn directly after it has been assigned, which is allowed.

Other files of this partial class call CreditsScroll and AspectFit, and one has its own four-argument Button beside the five-argument one here. I leave all of those signatures alone. The new methods are private but still share the class with those files, so I use names that start with Menu, or in one case describe the motion; that none of them is already taken still has to be checked by building the whole program.

A test worth having would build the scene and compare the object tree with that of the present builder: names, parents, positions and the order of creation. It should pin the slide's end points for both dialogs, the "GoBack" button under all three pages, and the absence of an audio source on the options one. It should also check that the quit question and the title overlay are inactive once the scene is built.

@@ -17,77 +17,99 @@
 	private static readonly string[] s_MenuLabels = { "Start Game", "Hi-Scores", "Credits", "Help", "More Games", "(c) Studio", "Game Progress ", "Achievements", "Exit", "News" };
 	private static readonly string[] s_HelpPages = { "Build towers on the tower places.", "Red towers hit red jellies, blue towers blue ones.", "Tap coins to collect them.", "Jellies that reach the end steal gems.", "Power-ups: drag them from the button." };
 
-	// The camera flies along RNS paths between dialogs set far apart in one plane (z = 0), looking down +z.
-	private static void BuildMainMenu()
-	{
-		Camera cam = Build.Camera("Main Camera", null, new Vector3(0, 600, -100), 240, 0, ~(1 << Build.LayerLoading), "MainCamera");
-		Build.Add<JDAchievements>(Build.Go("JDAchievements"));
-		Build.Add<AntiFullScreen>(Build.Go("AntiFullScreen"));
-		Vector3 main = Vector3.zero, about = new Vector3(2000, 0, 0), help = new Vector3(-4000, 0, 0), options = new Vector3(0, -2000, 0);
-
-		// the main dialog: ten buttons in a column, each with its glow and click sound
-		GameObject dlgMain = Build.Go("DialogMain", null, main);
-		GameObject[] btn = new GameObject[s_MenuButtons.Length];
+	// The main dialog: ten buttons in a column, each with its glow and click sound, the world rank and the line above.
+	private static GameObject MenuMainDialog(Vector3 pos, out GameObject[] btn, out TextMesh rank, out DialogMoveFromToLinear jellypediaLine)
+	{
+		GameObject dlgMain = Build.Go("DialogMain", null, pos);
+		btn = new GameObject[s_MenuButtons.Length];
 		for (int i = 0; i < btn.Length; i++)
 		{
 			btn[i] = Button(s_MenuButtons[i], dlgMain, new Vector3(0, 175 - 40 * i, 0), new Vector2(160, 34), s_MenuLabels[i]);
 			Build.Add<FadeInOutItem>(Build.Quad("plane_xy_GLOW", btn[i], new Vector3(0, 0, 0.5f), new Vector2(180, 44)));
 			Build.Audio(btn[i], "SfxButtonPress");
 		}
-		TextMesh rank = Build.Text("GlobalRank", dlgMain, new Vector3(-100, 215, 0));
+		rank = Build.Text("GlobalRank", dlgMain, new Vector3(-100, 215, 0));
 		GameObject line = Build.Quad("JellypediaLine", dlgMain, new Vector3(0, 232, 1), new Vector2(320, 8));
-		DialogMoveFromToLinear jellypediaLine = Build.Add<DialogMoveFromToLinear>(line, d =>
+		jellypediaLine = Build.Add<DialogMoveFromToLinear>(line, d =>
 		{
 			d._PositionFrom = new Vector3(-400, 232, 1);
 			d._PositionTo = line.transform.position;
 			d._Anim = AnimationCurve.Linear(0, 0, 1, 1);
 			d._HideOnAwake = false;
 		});
-
-		// the credits (About), help and options dialogs, each with its back button
-		GameObject dlgAbout = Build.Go("DialogAbout", null, about);
-		GameObject aboutBack = Button("GoBack", dlgAbout, new Vector3(-110, 200, 0), new Vector2(80, 34), "Back");
+		return dlgMain;
+	}
+
+	// The credits (About): the back button and the scrolling text with its stars and background.
+	private static GameObject MenuAboutDialog(Vector3 pos, out GameObject aboutBack, out GameObject credits, out KineticScroll creditsScroll, out ParticleEmitter creditsStars, out GameObject creditsBgr)
+	{
+		GameObject dlgAbout = Build.Go("DialogAbout", null, pos);
+		aboutBack = MenuBackButton(dlgAbout);
 		Build.Audio(aboutBack, "SfxButtonPress");
-		GameObject credits = Build.Go("Credits", dlgAbout, new Vector3(0, -20, 0));
-		KineticScroll creditsScroll = CreditsScroll(credits, new Vector2(300, 380));
-		ParticleEmitter creditsStars = Build.Add<ParticleEmitter>(Build.Go("CreditsStars", credits));
-		GameObject creditsBgr = Build.Quad("CreditsBackground", credits, new Vector3(0, 0, 5), new Vector2(320, 480));
-
-		GameObject dlgHelp = Build.Go("DialogHelp", null, help);
+		credits = Build.Go("Credits", dlgAbout, new Vector3(0, -20, 0));
+		creditsScroll = CreditsScroll(credits, new Vector2(300, 380));
+		creditsStars = Build.Add<ParticleEmitter>(Build.Go("CreditsStars", credits));
+		creditsBgr = Build.Quad("CreditsBackground", credits, new Vector3(0, 0, 5), new Vector2(320, 480));
+		return dlgAbout;
+	}
+
+	// The help: its back, next and previous buttons, the page number and one page for each text of s_HelpPages.
+	private static GameObject MenuHelpDialog(Vector3 pos, out GameObject helpBack, out TextMesh pageNumber, out GameObject[] pages)
+	{
+		GameObject dlgHelp = Build.Go("DialogHelp", null, pos);
 		dlgHelp.AddComponent<BoxCollider>().size = new Vector3(300, 360, 1);
-		GameObject helpBack = Button("GoBack", dlgHelp, new Vector3(-110, 200, 0), new Vector2(80, 34), "Back");
+		helpBack = MenuBackButton(dlgHelp);
 		Build.Audio(helpBack, "SfxButtonPress");
 		Button("NextImg", dlgHelp, new Vector3(110, -200, 0), new Vector2(60, 34), ">");
 		Button("PrevImg", dlgHelp, new Vector3(-110, -200, 0), new Vector2(60, 34), "<");
 		Build.Add<MenuMonsterEye>(Build.Quad("EyeOfTheBird", dlgHelp, new Vector3(110, 200, 0), new Vector2(20, 20)), e => e._Radius = 5);
-		TextMesh pageNumber = Build.Text("PageNumber", dlgHelp, new Vector3(0, -200, 0));
-		GameObject[] pages = new GameObject[s_HelpPages.Length];
+		pageNumber = Build.Text("PageNumber", dlgHelp, new Vector3(0, -200, 0));
+		pages = new GameObject[s_HelpPages.Length];
 		for (int i = 0; i < pages.Length; i++)
 		{
 			pages[i] = Build.Go("Page" + (i + 1), dlgHelp, Vector3.zero);
 			Build.Quad("Image", pages[i], new Vector3(0, 0, 1), new Vector2(280, 320));
 			Build.Text("Text", pages[i], Vector3.zero, s_HelpPages[i]);
 		}
-
-		GameObject dlgOptions = Build.Go("DialogOptions", null, options);
-		Button("GoBack", dlgOptions, new Vector3(-110, 200, 0), new Vector2(80, 34), "Back");
-
-		// the menu's own dialogs, opened by name: the quit question, the news and the extra-stage download
+		return dlgHelp;
+	}
+
+	// The options: only a back button, without a click sound.
+	private static GameObject MenuOptionsDialog(Vector3 pos)
+	{
+		GameObject dlgOptions = Build.Go("DialogOptions", null, pos);
+		MenuBackButton(dlgOptions);
+		return dlgOptions;
+	}
+
+	// The menu's own dialogs, opened by name: the quit question, the news and the extra-stage download.
+	private static DialogManager MenuDialogs()
+	{
 		GameObject confirm = ConfirmDialog(new Vector3(0, -210, -50), "Quit Jelly Defenders?");
+		DialogNews news = MenuNews();
+		DialogDownload download = MenuDownload();
+		DialogManager manager = Build.Add<DialogManager>(Build.Go("DialogManager"), m => m._Dialogs = new TDialog[] { confirm.GetComponent<DialogConfirm>(), news, download });
+		confirm.SetActiveRecursively(false);
+		return manager;
+	}
+
+	// The news: a text without buttons.
+	private static DialogNews MenuNews()
+	{
 		GameObject news = Build.Go("DialogNews", null, new Vector3(0, 214, -50));
 		Build.Text("NewsText", news, Vector3.zero, "News: new stages wait on the planet!");
 		DialogNews dlgNews = Build.Add<DialogNews>(news, d => d._Buttons = new Collider[0]);
-		// it slides in from above the screen and back out, as the download dialog does (hidden at its Start)
-		dlgNews._DialogInOut = Build.Add<DialogMoveFromToLinear>(news, m =>
-		{
-			m._PositionFrom = new Vector3(0, 694, -50);
-			m._PositionTo = news.transform.position;
-			m._Anim = AnimationCurve.Linear(0, 0, 1, 1);
-		});
+		dlgNews._DialogInOut = SlideFromAbove(news);
+		return dlgNews;
+	}
+
+	// The extra-stage download: a Yes/No question and the text of its progress.
+	private static DialogDownload MenuDownload()
+	{
 		GameObject download = Build.Go("DialogDownload", null, new Vector3(0, 214, -50));
 		GameObject yes = Button("YES", download, new Vector3(-120, -30, 0), new Vector2(60, 30), "Yes");
 		GameObject no = Button("NO", download, new Vector3(120, -30, 0), new Vector2(60, 30), "No");
-		DialogDownload dlgDownload = Build.Add<DialogDownload>(download, d =>
+		return Build.Add<DialogDownload>(download, d =>
 		{
 			d._Buttons = new[] { yes.collider, no.collider };
 			d._TextStartDownload = "Download the new stages?";
@@ -99,17 +121,24 @@
 			d._Bundles = NewsBundles();
 			// it slides in from above the screen and back out (hidden at its Start), so that the texts it turns
 			// back on when it has hidden stay off the screen
-			d._DialogInOut = Build.Add<DialogMoveFromToLinear>(download, m =>
-			{
-				m._PositionFrom = new Vector3(0, 694, -50);
-				m._PositionTo = download.transform.position;
-				m._Anim = AnimationCurve.Linear(0, 0, 1, 1);
-			});
-		});
-		DialogManager manager = Build.Add<DialogManager>(Build.Go("DialogManager"), m => m._Dialogs = new TDialog[] { confirm.GetComponent<DialogConfirm>(), dlgNews, dlgDownload });
-		confirm.SetActiveRecursively(false);
-
-		// the title image fading over the menu when it comes straight from the title scene
+			d._DialogInOut = SlideFromAbove(download);
+		});
+	}
+
+	// Slides a dialog in from above the screen to where it stands, and back out (hidden at its Start).
+	private static DialogMoveFromToLinear SlideFromAbove(GameObject dialog)
+	{
+		return Build.Add<DialogMoveFromToLinear>(dialog, m =>
+		{
+			m._PositionFrom = new Vector3(0, 694, -50);
+			m._PositionTo = dialog.transform.position;
+			m._Anim = AnimationCurve.Linear(0, 0, 1, 1);
+		});
+	}
+
+	// The title image fading over the menu when it comes straight from the title scene; it starts hidden.
+	private static GameObject MenuTitleFade()
+	{
 		GameObject fromTitle = Build.Go("FromTitleScreen");
 		Build.Add<FromTitileScreen>(fromTitle, f =>
 		{
@@ -119,6 +148,30 @@
 			f._GUITextureBgrnd.texture = Build.Tex("TitleBackground");
 		});
 		fromTitle.SetActiveRecursively(false);
+		return fromTitle;
+	}
+
+	// The camera flies along RNS paths between dialogs set far apart in one plane (z = 0), looking down +z.
+	// The dialogs are built first, in this order; the scripts that tie them together come last.
+	private static void BuildMainMenu()
+	{
+		Camera cam = Build.Camera("Main Camera", null, new Vector3(0, 600, -100), 240, 0, ~(1 << Build.LayerLoading), "MainCamera");
+		Build.Add<JDAchievements>(Build.Go("JDAchievements"));
+		Build.Add<AntiFullScreen>(Build.Go("AntiFullScreen"));
+		Vector3 main = Vector3.zero, about = new Vector3(2000, 0, 0), help = new Vector3(-4000, 0, 0), options = new Vector3(0, -2000, 0);
+
+		GameObject[] btn, pages;
+		GameObject aboutBack, credits, creditsBgr, helpBack;
+		TextMesh rank, pageNumber;
+		DialogMoveFromToLinear jellypediaLine;
+		KineticScroll creditsScroll;
+		ParticleEmitter creditsStars;
+		GameObject dlgMain = MenuMainDialog(main, out btn, out rank, out jellypediaLine);
+		GameObject dlgAbout = MenuAboutDialog(about, out aboutBack, out credits, out creditsScroll, out creditsStars, out creditsBgr);
+		GameObject dlgHelp = MenuHelpDialog(help, out helpBack, out pageNumber, out pages);
+		GameObject dlgOptions = MenuOptionsDialog(options);
+		DialogManager manager = MenuDialogs();
+		GameObject fromTitle = MenuTitleFade();
 
 		MainMenuCameraScript menu = Build.Add<MainMenuCameraScript>(cam.gameObject, m =>
 		{
@@ -177,6 +230,12 @@
 		return go;
 	}
 
+	// The back button in the corner of a main menu dialog; its click sound, if any, is the dialog's to add.
+	private static GameObject MenuBackButton(GameObject dialog)
+	{
+		return Button("GoBack", dialog, new Vector3(-110, 200, 0), new Vector2(80, 34), "Back");
+	}
+
 	// The blinking back arrow of a dialog's back button.
 	private static ArrowFlasher Arrow(GameObject button)
 	{
